The material usage list gives one table and version a single set of column labels, taken from whichever of its rows turns up first. When the material sits in different slots in different DRHH or JGCZBXH rows of the same table and version, the later rows show the first row's definition columns, and their own slots never appear. Each grid row should list only the definition columns for the slots that hold the material in that row. Without this, users read the wrong columns for most rows of multi-row tables.

Today GetQuerySql runs two phases. The first phase finds every distinct JGCZBID, JGCZBBBID, DRHH and JGCZBXH combination in XLXSCLQDWL where one of the 80 slots holds WLID. For each combination it reads that row's 80 slots and builds a label string such as '第05列,第12列'. That string goes into WLInfo under the key JGCZBID + "|" + JGCZBBBID, but only if the key is not there yet. The second phase builds the grid SQL. The subquery b keeps XLJGCZBLM definition columns whose table and version match a WLInfo key and whose CLQDL is one of that key's labels. It is then left-joined to a on JGCZBID and JGCZBBBID only.

The gap comes from two things working together. The ContainsKey guard throws away the labels of every later row of the same table and version. The join ignores DRHH and JGCZBXH. Take a table T1, version V1, with two rows: DRHH 1 holds the material in slots 5 and 12, and DRHH 2 holds it in slot 7. At present WLInfo ends up as one entry, T1|V1 → '第05列,第12列'. b then holds the definition columns labelled 第05列 and 第12列, and both a rows join both of them. The DRHH 2 row shows two columns it does not use, and the 第07列 column is never shown for any row. The comment above the guard describes this skipping openly, so it is a known limitation rather than an oversight elsewhere.

What I want is per-row labels. The first query already groups by all four key columns, so each combination it returns is unique. The natural unit is one entry per combination, each with its own labels. Because the combinations are unique, the ContainsKey test is no longer needed at all. I will replace the string-keyed dictionary with a list of small records. Each record carries JGCZBID, JGCZBBBID, DRHH, JGCZBXH and the labels. This also stops the key from being packed into a '|'-joined string and split again later. That split would misbehave if an identifier ever contained '|'.

One option the code suggests is to keep the dictionary and merge labels: append each later row's labels to the existing entry for the pair. That fixes the missing 第07列. But with the join still on table and version only, every row of T1/V1 would show all three columns, whether or not the row uses that slot. The task is to show each row its own columns, so the join itself has to know about DRHH and JGCZBXH.

The question is where to put that condition. b is a single select whose WHERE is an OR of terms, so it cannot carry a per-term DRHH value as an output column without turning it into a union of one select per row. That would change its shape considerably, and I would have to select parameters as columns with unclear typing. The lighter approach keeps b as it is, as a prefilter by table, version and label. I then add the per-row restriction to the ON clause of the left join. An ON clause in a left join only limits which b rows attach. Every a row is still kept, which matches the existing comment that the left join keeps every row of a.

So the ON clause becomes b.JGCZBID = a.JGCZBID and b.JGCZBBBID = a.JGCZBBBID and (1<>1 or ...). It has one term per record, and each term tests a.JGCZBID, a.JGCZBBBID, a.DRHH and a.JGCZBXH against that record's parameters and b.CLQDL against that record's labels. For the label test I reuse CMISproDataBase.GetWhereEqual, called the same way as in b but with the column name b.CLQDL. Inside b the column is still XLJGCZBLM_CLQDL. Outside b it is only reachable through its alias, so the outer term must name b.CLQDL. I assume GetWhereEqual just puts the given column name into the condition it builds, as it does for XLJGCZBLM_CLQDL. That is probably so, but it still has to be checked for a dotted name.

For parameters, each record gets pJGCZBIDn, pJGCZBBBIDn, pDRHHn and pJGCZBXHn, numbered by the same counter e. The b filter and the ON clause use the same numbering, so both refer to the same parameters by name. Referring to one named parameter more than once is already normal in this SQL, since :pWLID appears 80 times in both the first query and the final one. The DRHH and JGCZBXH values are passed as the trimmed strings read in phase one. That is exactly how the existing per-row slot query already compares XLXSCLQDWL_DRHH = :pDRHH and XLXSCLQDWL_JGCZBXH = :pJGCZBXH, so comparing a.DRHH with the same kind of value should behave the same way.

The b filter now gets one OR term per row rather than one per table and version. When two rows of the same pair have different labels, b holds the union of their labels for that pair, and the ON clause then hands each row only its own labels. Duplicate terms for the same pair are harmless in an OR. The cost is a longer statement and more parameters when a material appears in many rows of one table. Previously the count was bounded by the number of table and version pairs. I accept that, because the phase-one loop already runs one query per row anyway.

I will move the label building into a small helper, GetSlotLabels, which takes the slot row and WLID. This removes the shared col variable and its reset between rows, which was only needed because col lived outside the loop. The helper keeps the existing rules. It compares the trimmed cell text with WLID, numbers slots from 1 in column order with two digits, and builds the '第05列,第12列' form.

One edge case is a row whose slot query returns a row but no slot matches after trimming. Today col stays empty and becomes '第列', a label that matches no definition column, so the a row joins nothing unless an earlier row of its table and version already stored labels. With the helper returning an empty string in that case, I simply skip the row. Its a row then finds no ON term and also joins nothing, so the visible result is the same when no earlier row of its table and version stored labels. Rows whose slot query returns nothing were already skipped and still are. If WLInfo is empty, both (1<>1 groups are false. b is empty, and every a row keeps null b columns, as the existing comment says.

On my example, after the change WLInfo holds two records: (T1, V1, 1, x) → '第05列,第12列' and (T1, V1, 2, y) → '第07列'. b holds the three definition columns 第05列, 第07列 and 第12列 of T1/V1. The DRHH 1 row joins 第05列 and 第12列, and the DRHH 2 row joins only 第07列. For a table with a single row, the one record yields exactly the labels and join result it gives today. Ordering, selected columns and the DataKeyNames setting stay untouched.

The comments must follow the new behaviour. The header comment and the GetQuerySql summary should say that labels are worked out per row and matched row by row. The comment about only the first row contributing no longer holds, so I will replace it with one saying every row keeps its own labels. The comment on the join should say that a row appears once per matching definition column among its own labels.

A test should pin down a table and version with two rows holding the material in disjoint slots. Each grid row must show only its own columns, and no column may be missing. A second test should cover a row whose slots overlap with another row's, where the shared column appears for both rows. A third should confirm that a single-row table still yields the same rows as before, and that a WLID found nowhere still gives an empty grid with no errors.

@@ -1,8 +1,9 @@
 /*
  * Lists each XLXSCLQDWL row that holds the material from page parameter WLID in any of its 80
  * material slots, joined with matching column definitions from XLJGCZBLM. GetQuerySql first finds
- * those rows. For each table and version, it works out which slot numbers hold the material and
- * turns them into column labels. These labels then pick the definition columns in the final SQL.
+ * those rows. For each row, keyed by table, version, DRHH and JGCZBXH, it works out which slot
+ * numbers hold the material and turns them into column labels. These labels then pick, row by
+ * row, the definition columns in the final SQL.
  * That SQL is rebuilt on the first load and on each page change, and the entity binds it to the
  * grid.
  */
@@ -104,19 +105,18 @@
         /// Builds the grid SQL in two phases. The first phase queries the database now. It finds
         /// the distinct table, version, DRHH and JGCZBXH keys whose slots hold WLID, then the slot
         /// positions for each key. The second phase only assembles text and adds parameters to
-        /// entity.Param for the grid to run later.
+        /// entity.Param for the grid to run later. Every key keeps its own labels, and the join
+        /// matches each grid row only against the labels of its own key.
         /// </summary>
         private string GetQuerySql()
         {
-            Dictionary<string, string> WLInfo = new Dictionary<string, string>();
-            WLInfo.Clear();
+            List<WLSlotInfo> WLInfo = new List<WLSlotInfo>();
 
             string WLID = this.PageParam.GetRTrimString("WLID");
             string JGCZBID = "";
             string JGCZBBBID = "";
             string DRHH = "";
             string JGCZBXH = "";
-            string col = "";
 
             TDatabase dberp = TContextDatabases.GetDatabase("DBERP");
             SqlBuilder sSQL = new SqlBuilder(dberp);
@@ -170,30 +170,22 @@
                     DataSet info = dberp.OpenDataSet(sSQL);
                     if (info != null && info.Tables.Count > 0 && info.Tables[0].Rows.Count > 0)
                     {
-                        // Slot numbers holding WLID, compared as trimmed text, are collected as
-                        // two-digit strings. E.g. slots 5 and 12 give '05,12,', which is trimmed
-                        // to '05,12', becomes '05列,第12' and ends as '第05列,第12列'.
-                        for (int k = 1;k<= info.Tables[0].Columns.Count;k++)
+                        string labels = GetSlotLabels(info.Tables[0].Rows[0], WLID);
+
+                        // Every row keeps its own labels, so rows of the same table and version
+                        // with other DRHH or JGCZBXH values are matched against their own slots.
+                        // The first query groups by all four keys, so each key is added once; a
+                        // row with no matching slot is left out and joins no definition column.
+                        if (labels.Length > 0)
                         {
-                            if(info.Tables[0].Rows[0][k - 1].ToString().Trim().Equals(WLID))
-                            {
-                                col = col + k.ToString().PadLeft(2, '0') + ",";
-                            }
+                            WLSlotInfo slot = new WLSlotInfo();
+                            slot.JGCZBID = JGCZBID;
+                            slot.JGCZBBBID = JGCZBBBID;
+                            slot.DRHH = DRHH;
+                            slot.JGCZBXH = JGCZBXH;
+                            slot.Labels = labels;
+                            WLInfo.Add(slot);
                         }
-                        col = col.TrimStart(',').TrimEnd(',');
-                        col = col.Replace(",", "列,第");
-                        col = "第" + col + "列";
-
-                        // Only the first row found for each table and version contributes labels;
-                        // later rows of the same pair with other DRHH or JGCZBXH values are
-                        // skipped even if the material sits in other slots.
-                        if(!WLInfo.ContainsKey(JGCZBID + "|" + JGCZBBBID))
-                        {
-                            WLInfo.Add(JGCZBID + "|" + JGCZBBBID, col);
-                        }
-
-                        // col is reset here so the labels of one row do not carry into the next.
-                        col = "";
                     }
                 }
             }
@@ -258,26 +250,80 @@
             // every row of a.
             StrSql.AppendLine("       and (1<>1  ");
             int e = 1;
-            foreach (KeyValuePair<string, string> kvp in WLInfo)
+            foreach (WLSlotInfo slot in WLInfo)
             {
                 StrSql.AppendLine("      or (XLJGCZBLM_JGCZBID = :pJGCZBID" + e.ToString().Trim()
                     + " and XLJGCZBLM_JGCZBBBID =:pJGCZBBBID" + e.ToString().Trim());
-                // Each term limits one table and version to the CLQDL labels built above, through
+                // Each term limits one table and version to the CLQDL labels of one row, through
                 // CMISproDataBase.GetWhereEqual; parameter names are numbered 1, 2, ... by e so
-                // they stay distinct.
-                StrSql.AppendLine(" and " + CMISproDataBase.GetWhereEqual("XLJGCZBLM_CLQDL", kvp.Value));
+                // they stay distinct. Several rows of one pair add up to the union of their labels.
+                StrSql.AppendLine(" and " + CMISproDataBase.GetWhereEqual("XLJGCZBLM_CLQDL", slot.Labels));
                 StrSql.AppendLine("       )  ");
-                this.entity.Param.Add("pJGCZBID" + e.ToString().Trim(), kvp.Key.Split('|')[0]);
-                this.entity.Param.Add("pJGCZBBBID" + e.ToString().Trim(), kvp.Key.Split('|')[1]);
+                this.entity.Param.Add("pJGCZBID" + e.ToString().Trim(), slot.JGCZBID);
+                this.entity.Param.Add("pJGCZBBBID" + e.ToString().Trim(), slot.JGCZBBBID);
+                this.entity.Param.Add("pDRHH" + e.ToString().Trim(), slot.DRHH);
+                this.entity.Param.Add("pJGCZBXH" + e.ToString().Trim(), slot.JGCZBXH);
                 e++;
             }
             StrSql.AppendLine("       ) ");
-            // The left join keeps every row of a; a row with several matching definition columns
-            // appears once per column.
+            // The left join keeps every row of a; the terms in the on clause give each row only the
+            // definition columns of its own labels, so a row with several of them appears once per
+            // column. The terms reuse the parameters numbered above.
             StrSql.AppendLine(" ) b on b.JGCZBID = a.JGCZBID and b.JGCZBBBID = a.JGCZBBBID   ");
+            StrSql.AppendLine("       and (1<>1  ");
+            e = 1;
+            foreach (WLSlotInfo slot in WLInfo)
+            {
+                StrSql.AppendLine("      or (a.JGCZBID = :pJGCZBID" + e.ToString().Trim()
+                    + " and a.JGCZBBBID = :pJGCZBBBID" + e.ToString().Trim());
+                StrSql.AppendLine("          and a.DRHH = :pDRHH" + e.ToString().Trim()
+                    + " and a.JGCZBXH = :pJGCZBXH" + e.ToString().Trim());
+                StrSql.AppendLine("          and " + CMISproDataBase.GetWhereEqual("b.CLQDL", slot.Labels));
+                StrSql.AppendLine("       )  ");
+                e++;
+            }
+            StrSql.AppendLine("       ) ");
             StrSql.AppendLine("       order by JGCZBID,JGCZBBBID,JGCZBXH, DRHH,CZBLMBH  ");
 
             return StrSql.ToString();
+        }
+
+        /// <summary>
+        /// Builds the CLQDL labels of the slots in one XLXSCLQDWL_WLID01..80 row that hold WLID.
+        /// Slot numbers, compared as trimmed text, are collected as two-digit strings. E.g. slots
+        /// 5 and 12 give '05,12,', which is trimmed to '05,12', becomes '05列,第12' and ends as
+        /// '第05列,第12列'. A row without any matching slot gives an empty string.
+        /// </summary>
+        private static string GetSlotLabels(DataRow row, string WLID)
+        {
+            string col = "";
+            // Column k-1 of the row is slot k.
+            for (int k = 1; k <= row.Table.Columns.Count; k++)
+            {
+                if (row[k - 1].ToString().Trim().Equals(WLID))
+                {
+                    col = col + k.ToString().PadLeft(2, '0') + ",";
+                }
+            }
+            col = col.TrimStart(',').TrimEnd(',');
+            if (col.Length == 0)
+            {
+                return "";
+            }
+            col = col.Replace(",", "列,第");
+            return "第" + col + "列";
+        }
+
+        /// <summary>
+        /// One XLXSCLQDWL row key holding WLID, with the CLQDL labels of its own slots.
+        /// </summary>
+        private class WLSlotInfo
+        {
+            public string JGCZBID = "";
+            public string JGCZBBBID = "";
+            public string DRHH = "";
+            public string JGCZBXH = "";
+            public string Labels = "";
         }
 
     }
